The event date screen always lists every response and every participant who has not responded yet. For events with many participants, the edit row and the top of the list scroll out of sight, and there is no way to fold a section away. The adapter should let a screen opt in to collapsible "responded" and "not responded" sections. Tapping a section header should hide or show its rows while the header stays in place. Screens that do not opt in must behave exactly as today: the same rows, and only the edit row clickable.

The adapter builds its rows from indexes that it recomputes on every call. The title is at 0 and the date at 1. The edit row follows when `Event.CanEditAvailability` holds. Then comes a "responded" header with one row per `Date.Responses` entry, and then a "not responded" header with its participant rows. `NotRespondedParticipantHeaderIndex` places its header `Date.Responses.Count + 1` after the responded header. `Count` adds the section sizes onto the last header. `IsEnabled` returns true only for the edit row. Nothing lets a caller shorten a section, so a long response list always pushes the not-responded section far down.

Because every index is derived, collapsing a section comes down to one question: how many rows does the section contribute? If the responded section contributes zero rows, the not-responded header moves up to sit directly after the responded header. The range test in `GetView` for response rows then matches no position, because nothing lies strictly between the two headers. If the not-responded section contributes zero rows, `Count` has to end right after its header, and the else branch of `GetView` is never reached for those positions. I only need to feed a visible response count into the header index and into `Count`, and let `Count` stop at a collapsed not-responded header. `GetView` itself needs no change.

I want the feature to be opt-in. `EventDateFragment` creates this adapter directly and reads `ChangeAvailabilityIndex` to recognise the edit row. It probably ignores every other click, but enabling the headers unconditionally would still give them pressed states and deliver clicks nobody asked for. So I add a `CollapsibleSections` flag that is off by default. When it is off, the collapse state is ignored everywhere: `VisibleResponseCount` returns `Date.Responses.Count` and `Count` skips the collapsed shortcut. Every index and count is then exactly what it is now. The subclass `EventDateRegistrationPlanned` overrides `IsEnabled` and `GetView`, and it should be unaffected unless it opts in.

The state lives in two plain properties, `RespondedCollapsed` and `NotRespondedCollapsed`. A caller can preset a section as collapsed, and it can read the state back, for example to restore it. Toggling goes through `ToggleSection(position)`. The method flips whichever section has its header at that position, calls `NotifyDataSetChanged`, and returns whether it handled the click. A fragment can then write its click handler as "if the adapter toggled, stop here". A boolean return fits the way the fragment already compares positions against the edit row index.

I considered keeping the collapse state inside the adapter as a set of header positions. But the positions move when a section above collapses: the not-responded header shifts up by the number of responses. State keyed by section, not by position, stays correct no matter which section is collapsed first. For the same reason, `ToggleSection` tests the responded header first and the not-responded header second, using the indexes as they stand before the flip.

Here is a worked example with the edit row present, 5 participants and 3 responses. Today the list is title 0, date 1, edit 2, responded header 3, responses 4 to 6, not-responded header 7, and `Count` is 7 + (5 − 3) + 1 = 10. With collapsing enabled and the responded section collapsed, `VisibleResponseCount` is 0. The not-responded header moves to 3 + 0 + 1 = 4, and `Count` is 4 + 2 + 1 = 7. Position 4 renders the not-responded header, and positions 5 and 6 map to not-responded entries 0 and 1. If the not-responded section is collapsed as well, `Count` becomes 4 + 1 = 5 and the list ends at that header. With both flags false, the numbers are the same 3, 7 and 10 as today.

Now take the case with no not-responded section, for instance when participants are hidden or everyone has responded, and with the responded section collapsed. The `RespondedParticipantHeaderIndex` branch of `Count` returns header + 0 + 1, so the list ends on the header. If there are no responses, `RespondedParticipantHeaderIndex` is null and `ToggleSection` cannot hit it. `IsEnabled` only enables headers that exist. The not-responded row count in `Count` still comes from `Participants.Count − Responses.Count`. I leave that untouched because this feature only decides whether those rows appear, not how many there are.

Besides the index logic, several comments need mending. The class summary says each header is followed by its rows, which is no longer always true. The comment in `NotRespondedParticipantHeaderIndex` says the header follows the last response. The comment in `IsEnabled` says headers are disabled. I adjust all three so they describe the collapsed case. The remark in `Count` about how the not-responded rows are counted stays accurate for an expanded section.

Turning `CollapsibleSections` off while a section is marked collapsed simply shows everything again, because both the visible count and `Count` check the flag first. That keeps the adapter from ever hiding rows the caller did not ask to hide.

A test should pin down four things. With the flag off, indexes, `Count` and `IsEnabled` must match the current values for the example above. With the flag on, toggling position 3 must move the not-responded header to 4 and the count to 7, and toggling position 4 afterwards must bring the count to 5. `ToggleSection` must return false for the title, the date, the edit row and participant rows, and for any position when the flag is off.

@@ -19,6 +19,7 @@
     /// Row order: title, date, optional edit row, optional "responded" header followed by one row
     /// per Date.Responses entry, then optional "not responded" header followed by one row per
     /// NotRespondedParticipants(Date). Every index is recomputed from Event and Date on each call.
+    /// When CollapsibleSections is set, a collapsed section keeps its header but shows none of its rows.
     /// </summary>
     public class EventDateEventAdapter : BaseAdapter<object>
     {
@@ -43,6 +44,28 @@
         /// </summary>
         /// <value>The activity.</value>
         public Activity Activity 
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, the "responded" and "not responded" headers are clickable and
+        /// <see cref="ToggleSection"/> collapses or expands their rows. Off by default.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get;
+            set;
+        }
+
+        public bool RespondedCollapsed
+        {
+            get;
+            set;
+        }
+
+        public bool NotRespondedCollapsed
         {
             get;
             set;
@@ -59,6 +82,37 @@
             Event = item;
             Date = date;
             Activity = activity;
+        }
+
+        /// <summary>
+        /// Collapses or expands the section whose header sits at the position. Returns false when
+        /// sections are not collapsible or the position is no section header.
+        /// </summary>
+        public bool ToggleSection(int position)
+        {
+            if(!CollapsibleSections)
+                return false;
+
+            if(RespondedParticipantHeaderIndex != null && RespondedParticipantHeaderIndex.Value == position)
+                RespondedCollapsed = !RespondedCollapsed;
+            else if(NotRespondedParticipantHeaderIndex != null && NotRespondedParticipantHeaderIndex.Value == position)
+                NotRespondedCollapsed = !NotRespondedCollapsed;
+            else
+                return false;
+
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        private int VisibleResponseCount
+        {
+            get
+            {
+                if(CollapsibleSections && RespondedCollapsed)
+                    return 0;
+
+                return Date.Responses.Count;
+            }
         }
 
         /// <summary>
@@ -210,9 +264,9 @@
 
                 if(RespondedParticipantHeaderIndex != null)
                 {
-                    // This header follows the last response: with the responded header at 3 and 3
-                    // responses it sits at 7.
-                    return RespondedParticipantHeaderIndex + Date.Responses.Count + 1;
+                    // This header follows the last visible response: with the responded header at 3
+                    // and 3 responses it sits at 7, or at 4 when the responded section is collapsed.
+                    return RespondedParticipantHeaderIndex + VisibleResponseCount + 1;
                 }
                 else
                 {
@@ -241,6 +295,10 @@
 
                 if(NotRespondedParticipantHeaderIndex != null)
                 {
+                    // A collapsed section keeps its header but shows none of its rows.
+                    if(CollapsibleSections && NotRespondedCollapsed)
+                        return NotRespondedParticipantHeaderIndex.Value + additionalRow;
+
                     // Takes the not-responded rows to number Participants.Count minus
                     // Responses.Count. With 5 participants, 3 responses and the header at 7, Count
                     // is 10.
@@ -250,7 +308,7 @@
                 
                 if(RespondedParticipantHeaderIndex != null)
                 {
-                    return RespondedParticipantHeaderIndex.Value + Date.Responses.Count + additionalRow;
+                    return RespondedParticipantHeaderIndex.Value + VisibleResponseCount + additionalRow;
                 }
                 
                 if(ChangeAvailabilityIndex != null)
@@ -283,11 +341,21 @@
         /// <param name="position">Position.</param>
         public override bool IsEnabled (int position)
         {
-            // Only the edit row is clickable. Titles, headers and participant rows are disabled.
+            // The edit row is clickable, and so are the section headers when CollapsibleSections is
+            // set. Titles and participant rows are disabled.
             if(ChangeAvailabilityIndex != null)
                 if (ChangeAvailabilityIndex.Value == position)
                     return true;
 
+            if(CollapsibleSections)
+            {
+                if(RespondedParticipantHeaderIndex != null && RespondedParticipantHeaderIndex.Value == position)
+                    return true;
+
+                if(NotRespondedParticipantHeaderIndex != null && NotRespondedParticipantHeaderIndex.Value == position)
+                    return true;
+            }
+
             return false;
         }
     }
